Updating the recent-files list can lose an entry. When the list is full and a file already on it is opened again, the oldest file is pushed past the highest valid number and disappears at the next read, although nothing new joined. Re-adding or dropping a file also leaves a hole in the numbering, and every old value is deleted before the new ones are written, so an interrupted update can empty the list. After an update the entries should be numbered from 1 without holes and never exceed the limit. Reads and updates should also close the MRU key they open.

The defect sits in how SetMRU turns old positions into new numbers. It reads the sorted names, blanks the slot whose path equals sFile, deletes every old value, and then writes each surviving path at its old array position plus nStart. Because the blanked slot still occupies a position, everything behind it moves as if the file were still there. For most lists that only leaves a hole, and the existing comment argues that holes do no harm because readers sort by number. That argument fails at the upper end of the list.

The loop stops at MAXCOUNT old entries, and with bAdd the last of those is written at one number above the limit. The comment there says so itself: it lands at File37 and the next GetMRUList deletes it. When a new file joins a full list, losing the oldest entry is right, and writing it first only to have it deleted later is merely clumsy. When the file was already on the list, nothing should be lost, yet the last entry still gets File37.

Take a full list of 36 entries and call SetMRU with the path at File10 and bAdd true. Today that path goes to File1, the nine before it go to File2 through File10, File11 stays empty, and the remaining 26 go to File12 through File37. The next read throws File37 away and 35 files remain. With the rewritten method the same call puts the nine at File2 through File10 and the 26 at File11 through File36, so all 36 survive.

A short list shows the numbering just as well. With A, B and C stored under 1, 2 and 3, calling SetMRU for B with bAdd true currently gives File1=B, File2=A and File4=C; the new code gives File1=B, File2=A and File3=C. With bAdd false the present result is File1=A and File3=C, and it becomes File1=A and File2=C, with the old File3 removed.

My fix is to build the new list in memory before touching any number. An array of MAXCOUNT elements receives sFile first when bAdd is set, then each old path that is neither blank nor equal to sFile, in position order, until the array is full. An element's index plus one is its number. The limit then applies to files that are really kept, not to old slots, and no number above it can be written.

I consider a smaller repair, a running counter in place of i + nStart in the existing loop. That closes the hole, but the check against MAXCOUNT would have to move to the new number too, and the method would still delete everything before writing anything. Since both halves of the method need to change, collecting the kept paths first is clearer than bending the old loop.

The order of writing and deleting matters on its own. At present all old values are deleted and only then are the new ones set, so a failure between the two steps loses every path not yet rewritten. I want to write the new values over the old ones first and delete only what is left over. If that stops halfway, at most one path that should be kept is missing, namely the one just overwritten and not yet stored in its next slot; a path may also appear twice until the next update. It is not atomic, but it is far less destructive, and it needs no backup copy.

Deleting the leftovers takes some care. An old value is stale if its number is above the count of kept files, which covers a list that shrinks. It is also stale if its name is not the plain form that SetMRU writes. A name such as File02 can parse to 2 while being a different registry value from File2, so I compare the stored name with VAL_NAME plus the number and delete it when they differ. Its path has already been collected, so it survives under a regular name. I pass false to DeleteValue here because a value that has gone in the meantime is no reason to fail.

The other half of the work concerns the key itself. SetMRU opens the MRU key, calls GetMRUList, which opens and closes the same key again, and then has to reopen its own because, as its comment notes, closing one handle on Mono also closes the other. The first handle is simply overwritten and the second is never closed. The overload that returns paths and GetMRU follow a similar pattern: they read names through one handle, open another to fetch the values, and return without closing it.

All of this comes from the core reader insisting on opening its own key. I move that reader's body into a private method that takes an open key and leave the public GetMRUList as a thin wrapper that opens, reads and closes. SetMRU, GetMRU and the overload for paths can then read names and values through one handle and close it at the end. The Mono workaround loses its reason, because no second handle on the key is opened during the operation.

Keeping the public signatures intact is a firm condition. The main form calls SetMRU with a path and a flag, and GetMRUList with its two out arguments, and those calls compile and bind as before. The reader still accepts a null key and reports false with empty arrays, so the wrapper returns what it does today when the key is absent. In the overload for paths, sNames now has to be set to an empty array up front, because the read no longer happens at all when there is no key; the caller still receives an empty array and not null.

Some results do differ, and only in the direction asked for. After an update the indexes handed out run from 1 without a break, and the key holds no more than 36 numbered entries, where adding a new file to a full list briefly left 37. GetMRU can still open holes when it deletes entries for missing files; the next update closes them. I leave that alone, since renumbering during a read would write more than the method promises.

I keep the comparison between paths as it is. CompareTo distinguishes case, so the same file opened under different casing still counts as two entries. That is arguably worth changing, but it alters which entries count as the same and belongs in a separate decision. Likewise I keep plain Close calls without a finally block, which matches the surrounding code; an exception from the registry would still leave the handle to the finalizer.

A test should pin the full-list case first: fill 36 entries, re-add the tenth, and check that all 36 paths are still there with the tenth in front. Next come adding a 37th file, where only the oldest may go and File37 must never appear, then the three-entry examples in both modes, and an irregular name such as File02 being folded into the regular numbering. Such tests write below HKEY_LOCAL_MACHINE, so they probably need elevated rights and should save and restore whatever list is already there. The comments describing the fresh key, the moving up by one and the tolerated gaps would become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Keeps a most-recently-used file list as registry values under HKEY_LOCAL_MACHINE, below Software
  * and then the company, product and MRU subkeys. Each file is one value named File followed by its
  * position number. GetMRUKey only opens an existing path, while CreateMRUKey builds any missing
- * levels. Count, DeleteValue and the readers use the first, and SetMRU uses the second. GetMRUList
- * is the core reader that the other readers build on, and SetMRU rewrites and renumbers the whole
- * list on every call.
+ * levels. Count, DeleteValue and the readers use the first, and SetMRU uses the second. ReadEntries
+ * is the core reader that GetMRUList, GetMRU and SetMRU build on; it works on a key its caller has
+ * opened, so each of them opens the MRU key once and closes it once. SetMRU renumbers the whole
+ * list from 1, without holes, on every call.
  */
 using System;
 using Microsoft.Win32;
@@ -130,13 +131,26 @@
         /// </summary>
         public static bool GetMRUList(out string[] sNamesOut, out int[] nIndexesOut)
         {
+            RegistryKey rk = GetMRUKey();
+            bool bRet = ReadEntries(rk, out sNamesOut, out nIndexesOut);
+            if (rk != null)
+            {
+                rk.Close();
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Reads the valid names and their numbers through rk, sorted by number, and deletes the
+        /// invalid ones. The caller opens rk and closes it; a null rk gives false and empty arrays.
+        /// </summary>
+        private static bool ReadEntries(RegistryKey rk, out string[] sNamesOut, out int[] nIndexesOut)
+        {
             bool bRet = false;
             sNamesOut = new string[0];
             nIndexesOut = new int[0];
             //
             string[] sNames;
             int[] idx = null;
-            RegistryKey rk = GetMRUKey();
             if (rk != null)
             {
                 sNames = rk.GetValueNames();
@@ -224,34 +238,32 @@
                         bRet = true;
                     }
                 }
-                rk.Close();
             }
             return bRet;
         }
         /// <summary>
-        /// Adds each entry's stored path, in position order, read through a freshly opened key;
-        /// when no valid entry exists, sFiles stays empty and the result is false.
+        /// Adds each entry's stored path, in position order, read through the same key as the
+        /// names; when no valid entry exists, both arrays are empty and the result is false.
         /// </summary>
         public static bool GetMRUList(out string[] sFiles, out string[] sNames)
         {
             bool bRet = false;
             sFiles = new string[0];
+            sNames = new string[0];
             int[] idx;
-            if (GetMRUList(out sNames, out idx))
-            {
-                RegistryKey rk = GetMRUKey();
-                if (rk != null)
-                {
-                    if (sNames.Length > 0)
-                    {
-                        sFiles = new string[sNames.Length];
-                        for (int i = 0; i < sNames.Length; i++)
-                        {
-                            sFiles[i] = (string)rk.GetValue(sNames[i]);
-                        }
-                        bRet = true;
-                    }
-                }
+            RegistryKey rk = GetMRUKey();
+            if (rk != null)
+            {
+                if (ReadEntries(rk, out sNames, out idx))
+                {
+                    sFiles = new string[sNames.Length];
+                    for (int i = 0; i < sNames.Length; i++)
+                    {
+                        sFiles[i] = (string)rk.GetValue(sNames[i]);
+                    }
+                    bRet = true;
+                }
+                rk.Close();
             }
             return bRet;
         }
@@ -266,10 +278,10 @@
             string sFile = "";
             string[] sNames;
             int[] idx;
-            if (GetMRUList(out sNames, out idx))
-            {
-                RegistryKey rk = GetMRUKey();
-                if (rk != null)
+            RegistryKey rk = GetMRUKey();
+            if (rk != null)
+            {
+                if (ReadEntries(rk, out sNames, out idx))
                 {
                     if (sNames.Length > 0)
                     {
@@ -300,78 +312,63 @@
                         }
                     }
                 }
+                rk.Close();
             }
             return sFile;
         }
         /// <summary>
         /// Rewrites the list without sFile's old slot. With bAdd, sFile is written as File1 and the
-        /// rest move up one; without it, sFile is only dropped.
+        /// others follow in their old order; without it, sFile is only dropped. The numbers run
+        /// from 1 without holes, and the oldest entries beyond MAXCOUNT are dropped.
         /// </summary>
         public static void SetMRU(string sFile, bool bAdd)
         {
             string[] sNames;
             int[] idx;
-            string[] sFiles = new string[0];
             RegistryKey rk = CreateMRUKey();
             if (rk != null)
             {
-                // GetMRUList opens and closes the same key; on Mono that also closes rk, so rk is
-                // opened again after it.
-                bool bList = GetMRUList(out sNames, out idx);
-                rk = CreateMRUKey();
-                if (bList)
-                {
-                    if (sNames.Length > 0)
-                    {
-                        sFiles = new string[sNames.Length];
-                        for (int i = 0; i < sFiles.Length; i++)
-                        {
-                            sFiles[i] = (string)rk.GetValue(sNames[i]);
-                            // Blanking the entry equal to sFile keeps it from being written twice;
-                            // the loop below skips blank slots.
-                            if (sFiles[i].CompareTo(sFile) == 0)
-                            {
-                                sFiles[i] = "";
-                            }
-                        }
-                        // All old values go before the rewrite, so no stale number survives the
-                        // renumbering.
-                        for (int i = 0; i < sNames.Length; i++)
-                        {
-                            rk.DeleteValue(sNames[i]);
-                        }
-                    }
-                }
-                int nStart;
+                int i;
+                // The new list in order; the element at i is stored under number i + 1.
+                string[] sKeep = new string[MAXCOUNT];
+                int nKeep = 0;
                 if (bAdd)
                 {
-                    string sName = VAL_NAME + "1";
-                    rk.SetValue(sName, (object)sFile);
-                    nStart = 2;
-                }
-                else
-                {
-                    nStart = 1;
-                }
-                // Each kept entry is written at its old position plus nStart, so a blanked slot
-                // leaves a gap. Example: for A, B, C with sFile B, bAdd true writes File1=B,
-                // File2=A, File4=C, and bAdd false writes File1=A, File3=C. Readers sort by
-                // number, so gaps do no harm.
-                for (int i = 0; i < sFiles.Length; i++)
-                {
-                    // Only the first MAXCOUNT old entries are rewritten; with bAdd the last of
-                    // them lands at File37, which the next GetMRUList deletes as out of range.
-                    if (i > (MAXCOUNT - 1))
-                    {
-                        break;
-                    }
-                    if (sFiles[i].Length > 0)
-                    {
-                        int n = i + nStart;
-                        string sName = VAL_NAME + n.ToString();
-                        rk.SetValue(sName, (object)sFiles[i]);
-                    }
-                }
+                    sKeep[0] = sFile;
+                    nKeep = 1;
+                }
+                // Without a valid entry sNames is empty and the loops over it do nothing.
+                ReadEntries(rk, out sNames, out idx);
+                for (i = 0; i < sNames.Length && nKeep < MAXCOUNT; i++)
+                {
+                    string s = (string)rk.GetValue(sNames[i]);
+                    // Skipping the entry equal to sFile keeps it from being written twice; blank
+                    // entries are dropped as well.
+                    if (s.Length > 0 && s.CompareTo(sFile) != 0)
+                    {
+                        sKeep[nKeep] = s;
+                        nKeep++;
+                    }
+                }
+                // The new values overwrite the old ones before anything is deleted, so an
+                // interrupted update does not empty the list. Example: for A, B, C with sFile B,
+                // bAdd true writes File1=B, File2=A, File3=C, and bAdd false writes File1=A,
+                // File2=C.
+                for (i = 0; i < nKeep; i++)
+                {
+                    string sName = VAL_NAME + (i + 1).ToString();
+                    rk.SetValue(sName, (object)sKeep[i]);
+                }
+                // What was not overwritten is stale: numbers past the new end, and names such as
+                // File02 that differ from the form written above.
+                for (i = 0; i < sNames.Length; i++)
+                {
+                    if (idx[i] > nKeep || sNames[i] != VAL_NAME + idx[i].ToString())
+                    {
+                        rk.DeleteValue(sNames[i], false);
+                    }
+                }
+                rk.Close();
             }
         }
     }
